All three loaders of ManualSettlementARPsTra turn an unreadable Tarih or VadeTarihi into null, but each date in each loader has its own hand-written guard, so the same rule is spelled out six times in differing layouts. State that rule once and have every loader follow it, so the copies cannot drift apart. What the loaders produce must stay exactly the same.

The class fills Tarih and VadeTarihi from a COM item, from a NetRS and from a DataRow, and each time the policy is the same: if reading the date throws, the property becomes null and the load goes on. That policy is written as a try with a bare catch around each assignment, six in all. The COM version fits on one line, while the other two spread over several and bury the column lookup inside the guard. Each copy also has to name its property twice, once in the read and once in the catch, so a copy-and-paste slip would clear the wrong date without any compiler complaint.

I want one private static method that takes the read as a Func<DateTime?>, returns its result, and returns null if it throws. The property is then named on the left of a single assignment and the catch no longer knows about it. A narrower helper that takes a row and a column would not serve the COM item, where the value comes straight from dal.Tarih, and it would need separate forms for NetRS and DataRow. A delegate covers all three sources. It costs a small allocation per date, which I accept next to the reads themselves.

The NetRS loader needs the most care. Today its guard covers the names.ContainsKey check as well as the value read. names is a Hashtable, so a null ColumnName makes that check throw, and the date ends up null. If I moved the condition out in front of the guarded call, that exception would escape to the caller. I therefore keep the condition inside the delegate and hand back the current property value when the column is absent. Only the table lookup with a literal key moves outside, and it has no realistic way to fail at that point. The delegate captures col, which is reassigned for every property, but it runs before the next assignment, so it always sees the right column.

Take a model whose Tarih is already 5 January 2024. With a result set that lacks the Tarih column, the present if is false and the date stays 5 January; under the new form the delegate returns Tarih itself, so it is still 5 January. If the column is there but GetValue throws, the present catch sets null, and the new method returns null, which is then assigned. For a DataRow, a throwing GetValue gives null both ways, and a property missing from table is still skipped by the if in front.

The summary on the DataRow loader speaks of two date blocks, which will no longer exist, so its wording has to follow. A test should pin, for each source, that a throwing date read gives null and that the fields after it are still filled. For NetRS it should also pin that an absent date column preserves an earlier value, since that is the easiest thing to lose here.

@@ -79,8 +79,8 @@
         {
             Secim = dal.Secim;
             CariKodu = dal.CariKodu;
-            try { Tarih = dal.Tarih; } catch{  Tarih = null;}
-            try { VadeTarihi = dal.VadeTarihi; } catch{  VadeTarihi = null;}
+            Tarih = DateOrNull(() => dal.Tarih);
+            VadeTarihi = DateOrNull(() => dal.VadeTarihi);
             Fisno = dal.Fisno;
             BelgeTipi = dal.BelgeTipi;
             BA_TUTAR = dal.BA_TUTAR;
@@ -132,19 +132,12 @@
            if(col.isAssigned() && names.ContainsKey(col.ColumnName)) Secim = ModelCommon.GetValue(rs,col);
            col = table.ContainsKey("CariKodu") ? table["CariKodu"] : null;
            if(col.isAssigned() && names.ContainsKey(col.ColumnName)) CariKodu = ModelCommon.GetValue(rs,col);
-            // If the lookup or the value read for Tarih throws, Tarih is set to null instead of
-            // keeping an earlier value, and loading continues with the next field.
-            try {
+           // The column check sits inside the guarded read, so a failure there gives null as well.
+           // A date whose column is absent is assigned its own current value.
            col = table.ContainsKey("Tarih") ? table["Tarih"] : null;
-           if(col.isAssigned() && names.ContainsKey(col.ColumnName)) Tarih = ModelCommon.GetValue(rs,col);
-            }
-            catch {   Tarih = null;}
-            // The same guard as for Tarih, applied to VadeTarihi.
-            try {
+           Tarih = DateOrNull(() => col.isAssigned() && names.ContainsKey(col.ColumnName) ? ModelCommon.GetValue(rs,col) : Tarih);
            col = table.ContainsKey("VadeTarihi") ? table["VadeTarihi"] : null;
-           if(col.isAssigned() && names.ContainsKey(col.ColumnName)) VadeTarihi = ModelCommon.GetValue(rs,col);
-            }
-            catch {   VadeTarihi = null;}
+           VadeTarihi = DateOrNull(() => col.isAssigned() && names.ContainsKey(col.ColumnName) ? ModelCommon.GetValue(rs,col) : VadeTarihi);
            col = table.ContainsKey("Fisno") ? table["Fisno"] : null;
            if(col.isAssigned() && names.ContainsKey(col.ColumnName)) Fisno = ModelCommon.GetValue(rs,col);
            col = table.ContainsKey("BelgeTipi") ? table["BelgeTipi"] : null;
@@ -172,23 +165,26 @@
 
      
         /// <summary>
+        /// Runs a date read for any of the loaders. A read that throws gives null, so one bad date
+        /// does not end the load.
+        /// </summary>
+        private static DateTime? DateOrNull(Func<DateTime?> read)
+        {
+            try { return read(); } catch { return null; }
+        }
+
+        /// <summary>
         /// Unlike the NetRS overload, this checks only the property table and not whether the row
         /// has the column. Each mapped property is therefore read through ModelCommon.GetValue, and
-        /// outside the two date blocks any exception from that call reaches the caller.
+        /// outside the two date reads any exception from that call reaches the caller.
         /// </summary>
         public void ToJson(System.Data.DataRow rs )
         {
            if(table.isNotAssigned()) table = ModelCommon.GetClassAllProperty(this.GetType()) ;
            if(table.ContainsKey("Secim")) Secim = ModelCommon.GetValue(rs,table["Secim"]);
            if(table.ContainsKey("CariKodu")) CariKodu = ModelCommon.GetValue(rs,table["CariKodu"]);
-           // A failing read or conversion of Tarih sets it to null rather than ending the load,
-           // and the following fields are still read.
-           try {
-           if(table.ContainsKey("Tarih")) Tarih = ModelCommon.GetValue(rs,table["Tarih"]);
-           } catch { Tarih = null; }
-           try {
-           if(table.ContainsKey("VadeTarihi")) VadeTarihi = ModelCommon.GetValue(rs,table["VadeTarihi"]);
-           } catch { VadeTarihi = null; }
+           if(table.ContainsKey("Tarih")) Tarih = DateOrNull(() => ModelCommon.GetValue(rs,table["Tarih"]));
+           if(table.ContainsKey("VadeTarihi")) VadeTarihi = DateOrNull(() => ModelCommon.GetValue(rs,table["VadeTarihi"]));
            if(table.ContainsKey("Fisno")) Fisno = ModelCommon.GetValue(rs,table["Fisno"]);
            if(table.ContainsKey("BelgeTipi")) BelgeTipi = ModelCommon.GetValue(rs,table["BelgeTipi"]);
            if(table.ContainsKey("BA_TUTAR")) BA_TUTAR = ModelCommon.GetValue(rs,table["BA_TUTAR"]);
